When the connection to the chat service drops partway through a reply, the client cannot tell. The body simply ends and the stream finishes as though the service had sent `[DONE]`, so `ChatAsync` returns a cut-off answer as if it were complete. Nothing tells the user that the text is truncated.

A reply that stops before `[DONE]` should be reported as interrupted rather than passed off as finished. Callers that collect the whole reply should still be able to get the text that did arrive, so they can show it with a warning or retry.

`StreamAsync` reads the response body line by line with `ReadLineAsync` in a `while` loop that runs until the reader returns null. Inside the loop, a `data: [DONE]` line is the only thing that ends the reply on purpose, through `yield break`. If the server closes the body without that sentinel, `ReadLineAsync` returns null, the loop exits, and the iterator completes normally. A consumer cannot tell that from a proper finish. The class summary even says `[DONE]` ends the reply, so the protocol has a clear end marker that the code never checks for.

Take a body of `data: "Hel"`, a blank line, `data: "lo"`, a blank line, and then the socket closes. Today `ChatAsync` returns "Hello" with no hint that anything is missing. With `data: [DONE]` appended, it returns the same "Hello". After the change, the second case is unchanged. The first case throws an interrupted-stream exception whose partial reply is "Hello".

The fix in `StreamAsync` is small. Reaching the code after the loop can only mean the body ended without `[DONE]`, because the sentinel leaves through `yield break` and never falls out of the loop. So a `throw` placed right after the loop fires exactly in the truncated case. I don't need a flag to track whether `[DONE]` was seen. The exception only surfaces once the consumer asks for the next item after the last fragment. Fragments that already arrived are still yielded first, so streaming callers keep everything they got.

The exception type matters. I want it to derive from `IOException`, because a broken body is an I/O failure, and code that already catches `IOException` around network work will keep catching it. I don't want to reuse `HttpRequestException`: the class documents that one as the non-success status case, thrown before anything is yielded, and blurring the two would make that contract less useful. A dedicated type also gives me somewhere to carry the partial text. I will name it generically in the `Ai` namespace rather than after the service, and put it in the same file so it lives next to the client that throws it.

`ChatAsync` is where partial text actually exists, since it appends every fragment to a `StringBuilder`. `StreamAsync` has handed its fragments out one by one and holds nothing. So the exception's `PartialReply` is nullable. `StreamAsync` throws it with null, and `ChatAsync` catches and rethrows a new one with `reply.ToString()` and the original as the inner exception. I considered catching only the new type in `ChatAsync`. But a connection reset during `ReadLineAsync` probably surfaces as a plain `IOException` (or a subclass of it) from the HTTP stack, and that is the same situation from the user's point of view. Catching `IOException` covers both. It leaves `HttpRequestException` from `EnsureSuccessStatusCode`, `JsonException` from a malformed fragment, and `OperationCanceledException` from the token untouched, since none of them derive from `IOException`. Their behaviour stays as it is today.

A few edge cases. A consumer that breaks out of `await foreach` early disposes the iterator before the end of the loop is reached, so nothing is thrown. The same holds when `ct` is cancelled, because `ReadLineAsync` throws on cancellation instead of returning null. An empty body, or a response with no `data:` lines at all, now throws where it used to yield nothing. That is the intended reading, since no `[DONE]` arrived. Lines after `[DONE]` are never read, as before.

Callers will notice the difference: a truncated stream now throws instead of completing. The class summary and the `StreamAsync` summary both need a sentence saying so, and `ChatAsync` gets a short summary explaining where the partial text goes. The test helper builds clients over a fake `ChatHandler`. Those fake bodies probably end with `data: [DONE]` already, but that still has to be checked, because any body that omits it will now throw.

Tests should pin down four things. A body ending in `[DONE]` returns the full text from `ChatAsync`, unchanged. A body that just stops makes `ChatAsync` throw the new exception with `PartialReply` equal to the concatenated fragments and an inner exception present. The same truncated body, consumed through `StreamAsync`, yields every fragment before throwing with a null `PartialReply`. A non-success status still throws `HttpRequestException`, not the new type.

@@ -11,7 +11,8 @@
 /// Typed HTTP client for AIDA's streaming chat endpoint. Posts the conversation with the
 /// configured Model and Route to <see cref="AidaClientOptions.Endpoint"/> and reads the reply as
 /// server-sent events: each <c>data:</c> line holds one JSON-encoded text fragment, and
-/// <c>data: [DONE]</c> ends the reply.
+/// <c>data: [DONE]</c> ends the reply. A body that closes before <c>[DONE]</c> is an interrupted
+/// reply and raises <see cref="AiStreamInterruptedException"/>.
 /// </summary>
 public sealed class AidaHttpClient : IAidaClient
 {
@@ -27,7 +28,8 @@
     /// <summary>
     /// Yields each fragment as it arrives. A non-success status throws
     /// <see cref="HttpRequestException"/> before anything is yielded; cancelling the token stops the
-    /// read.
+    /// read. If the body ends before <c>data: [DONE]</c>, the fragments already yielded are an
+    /// incomplete reply and <see cref="AiStreamInterruptedException"/> is thrown.
     /// </summary>
     public async IAsyncEnumerable<string> StreamAsync(IEnumerable<AiChatMessage> messages,
         [EnumeratorCancellation] CancellationToken ct = default)
@@ -61,13 +63,47 @@
             var fragment = JsonSerializer.Deserialize<string>(data);
             if (!string.IsNullOrEmpty(fragment)) yield return fragment;
         }
+
+        // Only [DONE] ends the reply on purpose; running out of body means the connection
+        // dropped mid-reply, which must not pass for a finished answer.
+        throw new AiStreamInterruptedException(partialReply: null);
     }
 
+    /// <summary>
+    /// Collects the whole reply. When the stream breaks off, the text received so far is carried
+    /// by <see cref="AiStreamInterruptedException.PartialReply"/>.
+    /// </summary>
     public async Task<string> ChatAsync(IEnumerable<AiChatMessage> messages, CancellationToken ct = default)
     {
         var reply = new StringBuilder();
-        await foreach (var fragment in StreamAsync(messages, ct))
-            reply.Append(fragment);
+        try
+        {
+            await foreach (var fragment in StreamAsync(messages, ct))
+                reply.Append(fragment);
+        }
+        catch (IOException ex)
+        {
+            throw new AiStreamInterruptedException(reply.ToString(), ex);
+        }
         return reply.ToString();
     }
 }
+
+/// <summary>
+/// Thrown when a streamed reply stops before the service signals its end, so the text received is
+/// incomplete.
+/// </summary>
+public sealed class AiStreamInterruptedException : IOException
+{
+    public AiStreamInterruptedException(string? partialReply, Exception? innerException = null)
+        : base("The reply stream ended before [DONE].", innerException)
+    {
+        PartialReply = partialReply;
+    }
+
+    /// <summary>
+    /// The text received before the stream broke off, or null when the fragments were already
+    /// handed to the caller one by one.
+    /// </summary>
+    public string? PartialReply { get; }
+}
